Topics whose ACTIVE value is not 1 cannot be listed. Both the full listing and the listing by foreign key drop them, so a deactivated topic is reachable only by someone who already knows its id. Maintaining the ILI_TOPIC configuration needs a way to see what is switched off, across the whole table and for one foreign key value such as a model, the latter with a chosen order. A row with no ACTIVE value must count as switched off, so that every topic appears in exactly one listing. Existing lookups must keep their results, order and exceptions.

The class wraps one row of ILI_TOPIC and offers static lookups. GetAll asks the table for rows matching "ACTIVE = 1", and GetWithForeinKey appends " AND ACTIVE = 1" to its condition. Only Get by id ignores the flag. Whoever wants to know which topics are switched off therefore has to know their ids in advance, which defeats the purpose of asking.

The cause is that the filter is fixed inside each query. The constant AdditionalWhereClause holds the same text, yet neither query uses it: GetAll repeats the literal, and GetWithForeinKey repeats it twice, once in a test of whether a literal is empty, which can never be, and once in the text it appends. There is no point at which a different filter could be supplied, so the opposite listing has nowhere to attach.

What I want is the exact complement of the present listings. Two new public lookups, GetInactive and GetInactiveWithForeinKey, mirror the two that exist. The first covers the whole table; the second restricts by a foreign key column and takes an order clause, because topics of one model are normally read in their sort order and the switched-off ones deserve the same treatment.

The filter needs care. Writing "ACTIVE = 0" looks natural, but it misses a row whose ACTIVE is null, and so does a bare "ACTIVE <> 1", because in SQL a comparison with null is neither true nor false. Such a row is already absent from GetAll today. If the new listing missed it as well, it would stay just as hidden as now. I therefore use "(ACTIVE IS NULL OR ACTIVE <> 1)". Whether the column permits null is something to check in the schema, but the filter is right either way.

The parentheses matter as much as the null test. In the foreign key lookup the filter follows an AND, and AND binds more tightly than OR. Without them, the condition would pick up every row with ACTIVE different from 1 regardless of its model. I keep the parentheses inside the constant itself, so no caller of the shared query has to remember them.

I consider adding a boolean parameter to the existing methods instead, to include inactive rows in the result. That gives a mixed list that the caller must split again, and a bare true or false at a call site says little. It also leaves the null case to whatever the attribute's boolean conversion does. Separate names state what comes back, and the database decides the membership with one rule and its complement.

Adding the two methods by copying would mean two more versions of the connection check, the table lookup and the loop that wraps rows. Three copies of the lookup exist already, in Get, GetAll and GetWithForeinKey. So I give the class one private method that returns the table, one that wraps a row set, and one that runs the foreign key query with a filter handed to it. The public methods then differ only in the filter they name.

Take a model with id 7 and three topics: A with ACTIVE 1, B with ACTIVE 0, and C with ACTIVE null. Today GetWithForeinKey("ILI_MODEL_ID", 7, ...) builds "ILI_MODEL_ID = :id AND ACTIVE = 1" and returns A alone. Afterwards the same call builds the same text, character for character, and still returns A alone.

For the same data, GetInactiveWithForeinKey("ILI_MODEL_ID", 7, ...) builds "ILI_MODEL_ID = :id AND (ACTIVE IS NULL OR ACTIVE <> 1)" and returns B and C. With "SORT_ORDER" as the order clause they come back in that order, since the clause goes to GetRows just as it does for the active listing. A switched-off topic of model 8 stays out, which is precisely what the parentheses secure.

Existing behaviour has to survive the restructuring. A null connection still raises ArgumentNullException with the parameter name "connection", and a missing table still raises TableNotFoundException for "ILI_TOPIC". In the foreign key lookup these checks still precede the test that the column exists, so a call with several wrong arguments fails in the same way as before. Get still returns null when no row has the id, because that branch is left alone.

I know that a model gets its topics through GetWithForeinKey with "ILI_MODEL_ID", its own id and a sort order, and that a table gets its topic through Get. Both keep their signatures and results, so neither has to change. The shorter overload without an order clause also continues to forward to the longer one with null. Offering the inactive listing from the model as well is a sensible later step, but it is not needed to make these topics reachable.

The column name is still concatenated into the query text, so the check against the table's attributes has to cover the new lookup too. Because both foreign key methods go through the same private query, it does. The comment beside that check gives an example condition ending in the active filter; that is now only one of two possible endings, so I word it as the result for the active filter. The file's opening comment also needs to mention the new listings.

GetInactive takes no order clause, matching GetAll, and returns rows as the table yields them. I prefer that symmetry to inventing a default order that the active listing does not have. An empty result gives an empty list in both cases, because wrapping starts from a list sized by the row count and simply adds nothing. A caller can iterate without a special case.

Tests should use topics with ACTIVE 1, 0 and null under two different models. They should pin that GetAll and GetInactive are disjoint and together cover every row, that the null row lands in the inactive list, and that the foreign key version never returns a topic of the other model. An unknown column should raise ArgumentException from both foreign key lookups, and a null connection should raise ArgumentNullException from all of them. The order clause deserves one check with two inactive topics stored out of order.

@@ -2,7 +2,8 @@
  * Wraps one row of the ILI_TOPIC table and reads and writes its columns through the row's
  * attributes. Static lookups get the table from the TableFactory cached for the connection and
  * throw TableNotFoundException when it is missing. GetAll and GetWithForeinKey return only rows
- * with ACTIVE = 1, while Get by id returns the row whatever its ACTIVE value. An instance reaches
+ * with ACTIVE = 1, GetInactive and GetInactiveWithForeinKey return only the remaining rows, and
+ * Get by id returns the row whatever its ACTIVE value. An instance reaches
  * related data through its connection: its tables by foreign key, its model by IliModelId, and its
  * Topic by TbTopicName.
  */
@@ -22,10 +23,15 @@
 	public class IliTopic
 	{
 		/// <summary>
-		/// Filter text matching the one GetAll and GetWithForeinKey apply, so that only active
-		/// topics are listed.
+		/// Filter text that GetAll and GetWithForeinKey apply, so that only active topics are
+		/// listed.
 		/// </summary>
 		private const string AdditionalWhereClause = "ACTIVE = 1";
+		/// <summary>
+		/// Complement of AdditionalWhereClause: matches every row that filter leaves out, also rows
+		/// without an ACTIVE value. The parentheses allow it to follow an AND.
+		/// </summary>
+		private const string InactiveWhereClause = "(ACTIVE IS NULL OR ACTIVE <> 1)";
 		public const string TABLE_NAME = "ILI_TOPIC";
 		/// <summary>
 		/// Backing row for every property; setters write into its attributes.
@@ -176,6 +182,77 @@
 		/// </summary>
 		public static IliTopic Get(long id, TBConnection connection)
 		{
+			Row row = GetTopicTable(connection).GetRow(id);
+			if (row == null)
+			{
+				return null;
+			}
+			return new IliTopic(row);
+		}
+
+		public static List<IliTopic> GetAll(TBConnection connection)
+		{
+			// Only active topics are returned, in the order the table yields them.
+			return WrapRows(GetTopicTable(connection).GetRows(AdditionalWhereClause));
+		}
+
+		/// <summary>
+		/// Returns the topics that GetAll leaves out, in the order the table yields them.
+		/// </summary>
+		public static List<IliTopic> GetInactive(TBConnection connection)
+		{
+			return WrapRows(GetTopicTable(connection).GetRows(InactiveWhereClause));
+		}
+
+		/// <summary>
+		/// Same lookup as the overload below, with no order clause.
+		/// </summary>
+		public static List<IliTopic> GetWithForeinKey(string columnName, long id, TBConnection connection)
+		{
+			return GetWithForeinKey(columnName, id, null, connection);
+		}
+
+		public static List<IliTopic> GetWithForeinKey(string columnName, long id, string orderClause, TBConnection connection)
+		{
+			return SelectByForeinKey(columnName, id, AdditionalWhereClause, orderClause, connection);
+		}
+
+		/// <summary>
+		/// Returns the topics that GetWithForeinKey leaves out for the same column and id. The order
+		/// clause may be null.
+		/// </summary>
+		public static List<IliTopic> GetInactiveWithForeinKey(string columnName, long id, string orderClause, TBConnection connection)
+		{
+			return SelectByForeinKey(columnName, id, InactiveWhereClause, orderClause, connection);
+		}
+
+		/// <summary>
+		/// Runs the foreign key query, restricted further by the given filter text.
+		/// </summary>
+		private static List<IliTopic> SelectByForeinKey(string columnName, long id, string whereClause, string orderClause, TBConnection connection)
+		{
+			DBTable dbtable = GetTopicTable(connection);
+			// The column name is concatenated into the query text rather than bound as a
+			// parameter, so it must match an existing column. For example, "ILI_MODEL_ID" with id
+			// 7 and the filter for active topics yields "ILI_MODEL_ID = :id AND ACTIVE = 1", with
+			// :id bound to 7.
+			if (!dbtable.Attributes.Contains(columnName))
+			{
+				throw new ArgumentException("The specified column name doesn't exist in the database.", "columnName");
+			}
+			string text = columnName + " = :id AND " + whereClause;
+			Rows rows = dbtable.GetRows(true, text, new DataParameter[]
+			{
+				new DataParameter("id", DbDataType.DBDT_INT32, id, ParameterDirection.Input)
+			}, orderClause);
+			return WrapRows(rows);
+		}
+
+		/// <summary>
+		/// Returns the ILI_TOPIC table of the connection and throws when it is missing.
+		/// </summary>
+		private static DBTable GetTopicTable(TBConnection connection)
+		{
 			if (connection == null)
 			{
 				throw new ArgumentNullException("connection");
@@ -185,27 +262,11 @@
 			{
 				throw new TableNotFoundException("ILI_TOPIC", connection);
 			}
-			Row row = dbtable.GetRow(id);
-			if (row == null)
-			{
-				return null;
-			}
-			return new IliTopic(row);
-		}
-
-		public static List<IliTopic> GetAll(TBConnection connection)
-		{
-			if (connection == null)
-			{
-				throw new ArgumentNullException("connection");
-			}
-			DBTable dbtable = TableFactory.GetFactory(connection).GetTable("ILI_TOPIC");
-			if (dbtable == null)
-			{
-				throw new TableNotFoundException("ILI_TOPIC", connection);
-			}
-			// Only active topics are returned, in the order the table yields them.
-			Rows rows = dbtable.GetRows("ACTIVE = 1");
+			return dbtable;
+		}
+
+		private static List<IliTopic> WrapRows(Rows rows)
+		{
 			List<IliTopic> list = new List<IliTopic>(rows.Count);
 			foreach (Row row in rows)
 			{
@@ -213,48 +274,5 @@
 			}
 			return list;
 		}
-
-		/// <summary>
-		/// Same lookup as the overload below, with no order clause.
-		/// </summary>
-		public static List<IliTopic> GetWithForeinKey(string columnName, long id, TBConnection connection)
-		{
-			return GetWithForeinKey(columnName, id, null, connection);
-		}
-
-		public static List<IliTopic> GetWithForeinKey(string columnName, long id, string orderClause, TBConnection connection)
-		{
-			if (connection == null)
-			{
-				throw new ArgumentNullException("connection");
-			}
-			DBTable dbtable = TableFactory.GetFactory(connection).GetTable("ILI_TOPIC");
-			if (dbtable == null)
-			{
-				throw new TableNotFoundException("ILI_TOPIC", connection);
-			}
-			// The column name is concatenated into the query text rather than bound as a
-			// parameter, so it must match an existing column. For example, "ILI_MODEL_ID" with id
-			// 7 yields "ILI_MODEL_ID = :id AND ACTIVE = 1", with :id bound to 7.
-			if (!dbtable.Attributes.Contains(columnName))
-			{
-				throw new ArgumentException("The specified column name doesn't exist in the database.", "columnName");
-			}
-			string text = columnName + " = :id";
-			if (!string.IsNullOrEmpty("ACTIVE = 1"))
-			{
-				text += " AND ACTIVE = 1";
-			}
-			Rows rows = dbtable.GetRows(true, text, new DataParameter[]
-			{
-				new DataParameter("id", DbDataType.DBDT_INT32, id, ParameterDirection.Input)
-			}, orderClause);
-			List<IliTopic> list = new List<IliTopic>(rows.Count);
-			foreach (Row row in rows)
-			{
-				list.Add(new IliTopic(row));
-			}
-			return list;
-		}
 	}
 }
